LegendLabelControl gives its indicator a fill and nothing else, so an entry whose Colour is white or close to the legend's background shows a shape that can hardly be seen. Let callers set an optional outline through a bindable IndicatorOutlineColour property that takes the same kind of brush as Colour. The thin line should follow the circle, square or triangle in both sizes, stay within the space the indicator already takes up, and survive a change of IndicatorType. Entries that do not set it must look exactly as they do now.

The indicator is a plain WPF shape, and the only paint it gets at the end of DrawIndicator is the call SetColour(Colour). Nothing there gives the shape a Stroke, so its edge is visible only where the fill contrasts with whatever lies behind it. A legend has to show the exact colour of the series it describes, so a caller with a pale series cannot just pick a darker brush. What is missing is a second, independent colour for the edge.

Take an entry with Colour set to Brushes.White and a circle indicator, on a white page. Today the shape is built, given its tooltip and filled white, and the reader sees a gap beside the text. With IndicatorOutlineColour set to Brushes.Gray the same shape is still filled white, but its Stroke is gray, so the circle can be made out. If IndicatorOutlineColour is never set, its value is null, Stroke is assigned null, and WPF draws no line.

I want the new property to behave like its neighbours. The header describes the pattern: the change callback passes the new value through the CLR setter, and a setter with side effects pushes the value onto a child element. Following that means a binding, a style or a plain assignment all end in the same place. The setter uses SetCurrentValue, which leaves a binding on the property intact, and when the callback hands back the value already held, no second change is raised, so the chain ends after one round.

The type is SolidColorBrush, because that is what Colour takes, and a caller can then reuse one brush resource for both. I leave the thickness alone: a WPF shape has a StrokeThickness of 1 unless told otherwise, and that suits a shape this small. A second property for thickness would raise questions about how much fill is left in the small variants, and nothing in the need calls for it.

For applying the brush, the header warns that SetColour relies on _indicatorControl having been built for the current IndicatorType. I do not want a second method with that dependency. Stroke is declared on System.Windows.Shapes.Shape, the common base of Ellipse, Rectangle and Polygon, so one cast with "as" covers every indicator. It also covers the case where no shape exists, since the cast then yields null and the method does nothing. Wrapping the indicator in a Border would be another route, but a Border draws a rectangular frame, which is wrong for the circle and the triangle.

The triangle needs some care. Ellipse and Rectangle draw their stroke inside their own bounds, so the outline takes its space from the fill and the shape keeps its size. A Polygon with the default Stretch of None draws the stroke centred on its points instead, so half of the line falls outside the outline the points describe. As the points reach the edges of the element's box, that half would be cut off or spill over, and the triangle's line would look thinner than the circle's.

Setting Stretch to Fill on the Polygon solves this, because WPF then scales the geometry so that the points plus half the stroke on each side fit the box. The sharp tip is a remaining problem: the default mitred join pushes the corner further out than half the stroke width, so I use a round join. Without an outline there is no stroke to make room for, and the points already span the box, so the scale is one and existing triangles are drawn as before.

The brush also has to outlive a change of IndicatorType, because that change throws the old shape away and builds a new one with no Stroke. DrawIndicator already reapplies the fill as its last step, so the outline belongs directly after it, read from the stored property. This also handles the order of assignment: if the outline is set while the type is None, the value is merely stored, and the first real shape picks it up. The header says that Colour and IndicatorToolTip are what gets reapplied, and that sentence has to name the third setting too.

A test should run on an STA thread and look at the shape inside the control. It should check that Stroke is null by default for each type that has a shape, that setting a gray brush puts that same brush on Stroke while Fill stays equal to Colour, and that setting it back to null removes the line. Switching from a circle to a triangle should give a Polygon with the same Stroke, and setting the outline under None and then choosing a square should give an outlined Rectangle.

For callers the visible change is one more optional property. No existing property changes its name, type or default. The one thing I would still check by eye is the small triangle with a dark outline, because the line takes up a larger share of that shape than of the others.

@@ -3,9 +3,10 @@
  * square or a right-pointing triangle, each small or large) drawn into GrdMain. Each dependency
  * property's change callback passes the new value through its CLR setter, and the setters that
  * have side effects push the value onto child elements such as TxtLabel or the indicator shape.
- * Changing IndicatorType rebuilds the shape through DrawIndicator, which then reapplies Colour and
- * IndicatorToolTip, so both settings survive a type change. _indicatorControl is the one piece of
- * shared state, and SetColour relies on it having been built for the current IndicatorType.
+ * Changing IndicatorType rebuilds the shape through DrawIndicator, which then reapplies Colour,
+ * IndicatorOutlineColour and IndicatorToolTip, so all three settings survive a type change.
+ * _indicatorControl is the one piece of shared state, and SetColour relies on it having been built
+ * for the current IndicatorType.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -68,6 +69,36 @@
         private static void OnColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LegendLabelControl)d).Colour = (SolidColorBrush)e.NewValue;
+        }
+
+
+        // INDICATOR OUTLINE COLOUR -------------------------------------------------
+
+        /// <summary>
+        /// The colour of a thin line around the indicator, for use when Colour is hard to tell from
+        /// the background. Defaults to null, which draws no outline.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorOutlineColourProperty = DependencyProperty.Register("IndicatorOutlineColour", typeof (SolidColorBrush), typeof (LegendLabelControl), new FrameworkPropertyMetadata(OnIndicatorOutlineColourChanged) { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+
+        /// <summary>
+        /// The colour of a thin line around the indicator, for use when Colour is hard to tell from
+        /// the background. Defaults to null, which draws no outline.
+        /// </summary>
+        public SolidColorBrush IndicatorOutlineColour
+        {
+            get { return (SolidColorBrush)GetValue(IndicatorOutlineColourProperty); }
+            set
+            {
+                SetCurrentValue(IndicatorOutlineColourProperty, value);
+                // As with Colour, a brush set before any shape exists is applied by DrawIndicator
+                // later.
+                SetOutlineColour(value);
+            }
+        }
+
+        private static void OnIndicatorOutlineColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LegendLabelControl)d).IndicatorOutlineColour = (SolidColorBrush)e.NewValue;
         }
 
 
@@ -299,6 +330,22 @@
 
 
         /// <summary>
+        /// Sets the outline of the current indicator to the specified value. Has no effect if the IndicatorType is 'None'.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetOutlineColour(SolidColorBrush value)
+        {
+            // Stroke belongs to the base class of every indicator shape, so the IndicatorType does
+            // not matter here.
+            System.Windows.Shapes.Shape shape = _indicatorControl as System.Windows.Shapes.Shape;
+            if (shape != null)
+            {
+                shape.Stroke = value;
+            }
+        }
+
+
+        /// <summary>
         /// Draws the indicator of the current LegendLabelIndicatorType. If type is 'None', nothing will be drawn.
         /// </summary>
         private void DrawIndicator()
@@ -344,6 +391,10 @@
                 {
                     _indicatorControl = new System.Windows.Shapes.Polygon()
                     {
+                        // Keeps an outline inside the box, tip included. Without an outline the
+                        // points already fill the box, so nothing is scaled.
+                        Stretch = Stretch.Fill,
+                        StrokeLineJoin = PenLineJoin.Round,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         Margin = new Thickness(0, 2, 0, 0)
@@ -419,8 +470,9 @@
                 _indicatorControl.ToolTip = IndicatorToolTip;
             }
 
-            // Update colour
+            // Update colour and outline
             SetColour(Colour);
+            SetOutlineColour(IndicatorOutlineColour);
         }
 
         #endregion
